A SemanticCacheEntry is documented as safe to share across threads, but its staleness flags are not updated as a unit. While one thread is updating the staleness state, another thread can observe a combination of flags that nobody ever set. In the worst case the entry briefly reports itself as trusted although neither the previous nor the new state is trusted, so stale semantic results could be used. Readers must only ever see a complete state, either the old one or the new one, including in the debug string. Flag values, starting state and debug text otherwise stay as they are.

The summary on SemanticCacheEntry promises that an entry can be shared across threads, yet its staleness is the part that changes after construction. Today that staleness is three independent auto-properties, IsStale, HasStale and HasPendingDependencyUpdates, and UpdateStalenessState assigns them one after the other. IsTrusted reads the same three properties one after the other. Nothing in either member ties the three values together, so a reader on another thread can land between two of the assignments.

The harmful case is easy to construct. Take an entry with IsStale true and the other two flags false, and pass UpdateStalenessState a state with IsStale false, HasStale true and HasPendingDependencyUpdates false. Neither state is trusted. Under the present lines the first assignment clears IsStale while HasStale still holds its old value, false. At that moment all three flags are false, so IsTrusted evaluates to true. The second assignment sets HasStale and closes the window, but a reader that asked in between has already been told that the entry is usable.

The StalenessState getter has the same weakness on the reading side. Its comment calls the result a snapshot, but it is assembled from three separate property reads. If an entry moves from all false to all true during the getter, the caller can receive IsStale false together with HasStale true and HasPendingDependencyUpdates true, a state that was never set. CompileSemanticCache takes StalenessState from entries, checks IsTrusted and calls UpdateStalenessState, so a mixed value can feed into real decisions. Whether that class holds a lock around all of these accesses still has to be checked, but the entry should keep its own promise without relying on it.

I want the three flags to live in one value that is written once and read once. A private flags enum fits: its default underlying type is int, C# allows a volatile field of such an enum, and reads and writes of it are atomic. UpdateStalenessState computes the full combination first and then stores it in a single assignment. In the example above the field goes from the IsStale bit, value 1, directly to the HasStale bit, value 2. A concurrent reader sees 1 or 2, and IsTrusted compares the field with None, which is 0, so it is false in both cases.

Changing the order of the assignments would not be enough. Setting flags before clearing them would protect this one transition against a bad IsTrusted, but the reads in IsTrusted can themselves straddle an update, and StalenessState could still return a mixture. Storing the existing SemanticCacheEntryStalenessState struct in a field looks tempting because it already carries the three values. However, it is a struct of several bools, and the language does not guarantee that copying such a struct is atomic. A lock would work, but it would put a monitor on every flag read for something that fits in three bits.

The properties themselves have to stay, since CompileSemanticCache reads IsStale, HasStale and IsTrusted directly. They become computed getters over the field with the same names, types and accessibility. Their private setters disappear, which affects only code inside the class: the constructor, UpdateStalenessState and CreateDummyEntry. The constructor stores the combination of all three flags, so a new entry is still fully distrusted. CreateDummyEntry sets IsStale to true in an object initializer, which is redundant because its own summary says that the constructor leaves all three flags true, so returning a plain new instance gives the same entry.

PrintStalenessToDebugString also needs attention, because it asks the entry four separate questions. If a trusted entry is updated to all true just after the IsTrusted check, the present lines produce "IsTrustedIsStale, HasStale, HPDU", which contradicts the comment in that method. Taking StalenessState once at the top and testing that copy gives either "IsTrusted" or "IsStale, HasStale, HPDU". For this purpose trusted means equal to SemanticCacheEntryStalenessState.Trusted, the state in which all three flags are false. I leave the text alone, including the separator that trails when only IsStale is set.

There are limits to what this solves. Code that reads IsStale and then HasStale as two property accesses can still see two different moments; a caller that needs both values together should use StalenessState. A caller that reads the state, modifies its copy and writes it back can still overwrite a concurrent update. That is a question of coordination between writers, and UpdateStalenessState keeps its meaning of replacing the whole state, so I do not try to address it here.

The deterministic tests should pass all eight flag combinations through UpdateStalenessState. For each one they should check that StalenessState returns equal values, that the three properties agree with it, and that IsTrusted is true only when all three flags are false. A dummy entry should still report all three flags as true. The debug string is worth pinning for the trusted, all-true and IsStale-only cases, the last one being "IsStale, ".

A concurrent test can alternate one entry between the IsStale-only state and the HasStale-only state while another thread reads. The reader asserts that IsTrusted is never true and that every StalenessState equals one of the two states written. Such a test cannot prove the absence of a race, but it exercises exactly the window described above. The stronger argument is structural: each update is one store, and each combined answer comes from one load.

@@ -12,21 +12,37 @@
     /// </summary>
     public sealed class SemanticCacheEntry : IEquatable<SemanticCacheEntry>
     {
+        [Flags]
+        private enum StalenessFlags
+        {
+            None = 0,
+            IsStale = 1,
+            HasStale = 2,
+            HasPendingDependencyUpdates = 4,
+            All = IsStale | HasStale | HasPendingDependencyUpdates
+        }
+
+        /// <summary>
+        /// All staleness flags share one field so that an update is a single atomic write. Members
+        /// that combine several flags must read this field only once.
+        /// </summary>
+        private volatile StalenessFlags _stalenessFlags;
+
         /// <summary>
         /// Every constructor path leaves this true, so an entry is never used until
         /// UpdateStalenessState clears it.
         /// </summary>
-        internal bool IsStale { get; private set; }
-
-        internal bool HasStale { get; private set; }
-
-        internal bool HasPendingDependencyUpdates { get; private set; }
+        internal bool IsStale => (_stalenessFlags & StalenessFlags.IsStale) != StalenessFlags.None;
+
+        internal bool HasStale => (_stalenessFlags & StalenessFlags.HasStale) != StalenessFlags.None;
+
+        internal bool HasPendingDependencyUpdates => (_stalenessFlags & StalenessFlags.HasPendingDependencyUpdates) != StalenessFlags.None;
 
         /// <summary>
         /// An entry is trusted only when all three flags are false, which is the state
         /// SemanticCacheEntryStalenessState.Trusted carries.
         /// </summary>
-        internal bool IsTrusted => !IsStale && !HasStale && !HasPendingDependencyUpdates;
+        internal bool IsTrusted => _stalenessFlags == StalenessFlags.None;
 
         /// <summary>
         /// The collection of public signatures of the DiagramSource.
@@ -85,11 +101,9 @@
         {
             // Note that right after the constructor/initialization, the semantic cache entry is always stale (thus IsStale = true). SemanticAnalysisScheduler
             // must verify that all underlying elements of a cache entry are not stale before using it.
-            IsStale = true;
             // All three flags start true so that a new entry is distrusted until the scheduler has
             // checked every part of it.
-            HasStale = true;
-            HasPendingDependencyUpdates = true;
+            _stalenessFlags = StalenessFlags.All;
             Signatures = signatures.ToList();
             SignatureDependencies = CreateCompileSpecificationToDependencyMap(dependencies.OfSignatureType());
             CodeDependencies = dependencies.OfCodeType().ToList();
@@ -157,12 +171,7 @@
         /// </summary>
         internal static SemanticCacheEntry CreateDummyEntry()
         {
-            var dummyCacheEntry = new SemanticCacheEntry
-            {
-                IsStale = true
-            };
-
-            return dummyCacheEntry;
+            return new SemanticCacheEntry();
         }
 
         public SemanticCacheEntryStalenessState StalenessState
@@ -171,11 +180,13 @@
             {
                 // This returns a snapshot; changing the returned struct does not change the entry,
                 // which changes only through UpdateStalenessState.
+                // The field is read once so that all three values come from the same update.
+                var flags = _stalenessFlags;
                 return new SemanticCacheEntryStalenessState
                 {
-                    IsStale = IsStale,
-                    HasStale = HasStale,
-                    HasPendingDependencyUpdates = HasPendingDependencyUpdates
+                    IsStale = (flags & StalenessFlags.IsStale) != StalenessFlags.None,
+                    HasStale = (flags & StalenessFlags.HasStale) != StalenessFlags.None,
+                    HasPendingDependencyUpdates = (flags & StalenessFlags.HasPendingDependencyUpdates) != StalenessFlags.None
                 };
             }
         }
@@ -186,11 +197,13 @@
         /// <param name="state">Updated state from <see cref="UpdateSemanticCacheEntryTransform"/></param>
         internal void UpdateStalenessState(SemanticCacheEntryStalenessState state)
         {
-            // These are the only setters called after construction, so this is the one place an
-            // entry can become trusted.
-            this.IsStale = state.IsStale;
-            this.HasStale = state.HasStale;
-            this.HasPendingDependencyUpdates = state.HasPendingDependencyUpdates;
+            // This is the only write after construction, so this is the one place an entry can
+            // become trusted. The flags are combined first and stored in one assignment, so other
+            // threads see either the old state or the new one, never a mixture.
+            _stalenessFlags =
+                (state.IsStale ? StalenessFlags.IsStale : StalenessFlags.None) |
+                (state.HasStale ? StalenessFlags.HasStale : StalenessFlags.None) |
+                (state.HasPendingDependencyUpdates ? StalenessFlags.HasPendingDependencyUpdates : StalenessFlags.None);
         }
 
         public IEnumerable<DfirDependency> Dependencies { get; }
@@ -309,22 +322,24 @@
         public static string PrintStalenessToDebugString(this SemanticCacheEntry cacheEntry)
         {
             var debugOutputText = string.Empty;
-            if (cacheEntry.IsTrusted)
+            // One snapshot for the whole text, since another thread may update the entry meanwhile.
+            var state = cacheEntry.StalenessState;
+            if (state == SemanticCacheEntryStalenessState.Trusted)
             {
                 debugOutputText += nameof(SemanticCacheEntry.IsTrusted);
             }
 
-            if (cacheEntry.IsStale)
+            if (state.IsStale)
             {
                 debugOutputText += $"{nameof(SemanticCacheEntry.IsStale)}, ";
             }
 
-            if (cacheEntry.HasStale)
+            if (state.HasStale)
             {
                 debugOutputText += $"{nameof(SemanticCacheEntry.HasStale)}, ";
             }
 
-            if (cacheEntry.HasPendingDependencyUpdates)
+            if (state.HasPendingDependencyUpdates)
             {
                 // A trusted entry yields just "IsTrusted", since the other three flags are then
                 // all false.
